Scaled seb drawing always takes each row's own image, so a sprite cannot be drawn scaled with a substitute image such as a recoloured sheet, although unscaled drawing allows it. Let callers optionally choose the image for scaled drawing, leaving existing calls unchanged.

DrawSebScaleLine picks its picture with source.img[sprite[1]], so the seb data alone decides which image appears. DrawSebScale only forwards to it with layer -1 and has no say either. The comment on DrawSebScaleLine already notes this as a difference from DrawSebImg, which takes its image from the caller. Anyone who wants the same animation at half size with alternative artwork has no direct way to ask for it.

I add a trailing optional img argument to both methods, with -1 meaning that each row keeps its own image. It has to be -1 and not 0, because 0 is an ordinary index into source.img. Putting it last with a default means current calls to either method still compile and mean what they mean now. A separate method would have to repeat the scaling arithmetic, and having callers swap entries in source.img around a draw would be fragile, so one extra argument is the smaller step. The local variable called img has to become image, since it would clash with the new parameter.

Take a row whose sprite[1] is 12. Today it is always drawn from source.img[12]. With the new argument left out it still is; with img 30 it is drawn from source.img[30]. The geometry does not depend on the choice: for width 40, scale 50 and an x offset of 10, the drawn width is 20 and the offset 5 in both cases. The source rectangle still comes from sprite[2] to sprite[5], so a substitute image must share the layout of the one it replaces.

A negative sprite[1] marks a row as not displayed, and a substitute image should not bring such a row back, so the comment states that. A test should pin down the default, an override of 0, an override on a single layer, the forwarding through DrawSebScale, and a hidden row staying hidden when an image is given.

@@ -208,16 +208,20 @@
 			}
 		}
 
-		public static void DrawSebScale(this ResourceManager source, Graphics g, int x, int y, int seb, int frame, int scale) {
-			source.DrawSebScaleLine(g, x, y, seb, frame, -1, scale);
+		/// <summary>
+		/// Draws all layers scaled; img works as in DrawSebScaleLine.
+		/// </summary>
+		public static void DrawSebScale(this ResourceManager source, Graphics g, int x, int y, int seb, int frame, int scale, int img = -1) {
+			source.DrawSebScaleLine(g, x, y, seb, frame, -1, scale, img);
 		}
 		
 		/// <summary>
-		/// Unlike DrawSebImg, the image comes from each row's sprite[1], and layer -1 draws all
-		/// layers. With width 40 and scale 50, the drawn width is 20, the real scale is 20*100/40 =
-		/// 50, and an x offset of 10 becomes 5.
-		/// </summary>
-		public static void DrawSebScaleLine(this ResourceManager source, Graphics g, int x, int y, int seb, int frame, int layer, int scale) {
+		/// With img -1 the image comes from each row's sprite[1]; any other value draws every row
+		/// from source.img[img], as DrawSebImg does. Rows with a negative sprite[1] stay hidden
+		/// either way. Layer -1 draws all layers. With width 40 and scale 50, the drawn width is
+		/// 20, the real scale is 20*100/40 = 50, and an x offset of 10 becomes 5.
+		/// </summary>
+		public static void DrawSebScaleLine(this ResourceManager source, Graphics g, int x, int y, int seb, int frame, int layer, int scale, int img = -1) {
 			int maxFrame = source.seb[seb].GetMaxFrame();
 			frame = frame % maxFrame;
 			int[][] sprites = source.seb[seb].GetSprites(frame);
@@ -248,9 +252,9 @@
 				// (imgW / originalImgW) * 100
 				int realScalePercentageX = resizedWidth * 100 / sprite[4];
 				int realScalePercentageY = resizedHeight * 100 / sprite[5];
-				Image img = source.img[sprite[1]];
+				Image image = source.img[img == -1 ? sprite[1] : img];
 				// sprite[2], sprite[3], sprite[4], sprite[5] は、合わせて描画する画像の切り出し位置を決定する.
-				g.DrawScaledImage(img, x + (sprite[6] * realScalePercentageX / 100), y + (sprite[7] * realScalePercentageY / 100),
+				g.DrawScaledImage(image, x + (sprite[6] * realScalePercentageX / 100), y + (sprite[7] * realScalePercentageY / 100),
 					w, h, sprite[2], sprite[3], sprite[4], sprite[5]);
 			}
 		}
